A pipe only looks right while its box is twice as high as it is wide. Once the box is stretched, the vertical run and the horizontal runs come out with different thicknesses. A copy of a resized pipe, including the snapshot kept for undo, also falls back to the starting proportions and minimum width. The path the pipe adds to a caller's graphics path is a triangle with a small square and ignores its angle. A resized pipe should keep one even thickness, keep its size when copied, and contribute its real, rotated outline. Pipes at the starting proportions should look as they do now.

The step pipe is drawn from a polygon whose offsets are taken separately from each side of the box. The vertical run lies between 9/20 and 11/20 of the width, so it is a tenth of the width across. The two horizontal runs are each a twentieth of the height. Those two figures agree only when the height is twice the width, which is exactly the proportion the constructor sets with Y1 = y + 2*(x1 - x).

As soon as the box has any other shape, the two figures drift apart. Take a box from 0,0 to 400,200 with no shift and a zoom of 1. The present expressions put the vertical run between 180 and 220, which is 40 across, while both horizontal runs are 10 high. That no longer reads as one pipe with one bore, but as a thick column with two thin strips attached.

The same assumption causes trouble in Copy. It hands X, Y, X1 and Y1 to the constructor and then transfers style and angle, but never puts the box back. The constructor recomputes the height from the width, so the 400 by 200 pipe above is copied as 400 by 800. A pipe narrowed to 60 by 120 is copied as 100 by 200, because the minimum width applies as well. The snapshot taken for undo is probably the more harmful case, since the header says Copy takes part in carrying state for undo.

AddGp is the third place where the shape is not the pipe's own. It adds a triangle over three corners of the box and a 5 by 5 rectangle placed at getX1() - 5. The triangle follows dx, dy and zoom, but the rectangle uses raw coordinates, so at a zoom of 2 the two no longer belong together. Góc_Quay plays no part in either figure, while Draw rotates its polygon.

These belong together because they share a cause: the pipe's geometry is not defined in one place that holds for any box. I want one routine that builds the outline, rotated and scaled, and I want both Draw and AddGp to take it from there. Correcting the arithmetic only inside Draw would leave AddGp with a figure that has nothing to do with the element.

For the thickness I take the smaller of a tenth of the width and a twentieth of the height, and use it for all three runs. At the starting proportion both candidates are equal, so the familiar look is kept. Away from it, the smaller value cannot make the pipe crowd its box, because two horizontal runs together never exceed a tenth of the height. Using only the width would go wrong on a wide, flat box: at 400 by 40 each horizontal run would be 40 high and fill the whole height.

A thickness the user could set would be another option, but it needs a new value on a class marked Serializable, and saved drawings probably depend on that layout. Deriving the thickness from the box needs no new field. The price is that a pipe already stretched in an existing drawing will be drawn with an even thickness when it is next shown, which is the point of the change.

With the new calculation the 400 by 200 box has candidates 40 and 10, so the thickness is 10. The vertical run sits between 195 and 205, centred on 200, and the horizontal runs stay 10 high. For the 100 by 200 box the thickness is 10, the vertical run goes from 45 to 55, and the horizontal runs are 10 high. Those are the same coordinates the present integer expressions give.

Rounding needs a word. The present offsets use integer division, so at 115 by 230 the vertical run goes from 51 to 63 and is 12 across while the horizontal runs are 11 high. I compute in float, which gives 51.75 to 63.25 and a thickness of 11.5 everywhere. Edges can therefore move by less than one unit before zoom on boxes at the starting proportion whose sides do not divide evenly. I accept that, because truncation is itself a small source of the unevenness.

A box can possibly be inverted while a corner is being dragged across the opposite one. The present formulas mirror the pipe in that case, because the signed differences carry through. I take absolute lengths for the thickness, so I have to apply the direction separately: the half thickness changes sign when right is less than left, and the run height changes sign when bottom is less than top. The polygon then stays mirrored instead of folding over itself.

The centre of rotation stays exactly as Draw computes it now, including the integer halving of X1 - X and Y1 - Y. Switching it to float would shift the centre of rotated pipes by half a unit before zoom along each odd side for no benefit here. The order also stays the same: points are shifted and scaled first, then the finished path is rotated about the scaled centre. The Matrix is released once the path is transformed, since the routine is its only user.

In Copy I still go through the constructor and then assign X1 and Y1 from the source, followed by endMoveRedim() on the new element. The constructor already calls that method after setting its coordinates, and it probably records the settled box, so the corrected box needs the same step. The constructor itself stays as it is. The toolbox code that creates a pipe passes four coordinates to it, and a newly drawn pipe should still get the minimum width and the starting height.

AddGp keeps its signature and still only appends to the path it receives. It builds the outline, adds it with the connect flag false so it stays a separate figure, and disposes its own temporary path. For a 100 by 200 pipe turned by 90 degrees, the top-left corner 0,0 lands at 150,50 in that path, whereas today the triangle keeps the corner at 0,0. What still has to be checked is whether any caller of AddGp applies the element's angle afterwards, because that would then rotate it twice.

Tests should pin the outline through AddGp, since it exposes the points without comparing pixels. The useful cases are 100 by 200 giving edges at 45, 55 and 10, 400 by 200 giving 195 and 205, a zoom of 2 doubling every coordinate, and the 90 degree corner above. For Copy, a 400 by 200 pipe and a 60 by 120 pipe should both come back with their own X1 and Y1. An inverted box should give the mirrored outline.

@@ -1,9 +1,10 @@
 /*
  * Draws a pipe element shaped like a step: a horizontal run along the top from the left edge, a
  * vertical run down the middle and a horizontal run along the bottom to the right edge, built as
- * one closed eight-point polygon and turned by Góc_Quay about its centre. The constructor fixes
- * the box proportions, and Copy, CopyFrom and Select carry the angle along with the shared Ele
- * properties for undo.
+ * one closed eight-point polygon and turned by Góc_Quay about its centre. All three runs share one
+ * thickness whatever the box proportions are, and Draw and AddGp use the same outline. The
+ * constructor fixes the starting proportions only; Copy keeps the box of a resized pipe, and Copy,
+ * CopyFrom and Select carry the angle along with the shared Ele properties for undo.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
             X = x;
             Y = y;
             X1 = x1;
+            // Starting proportion only: the box may be stretched later, and Copy restores it.
             Y1 = y + 2*(x1 - x);
            
             Selected = true;
@@ -56,7 +58,7 @@
         
         /// <summary>
         /// Angle in degrees stored in the inherited _rotation field and used by the rotation matrix
-        /// in Draw.
+        /// in buildPipePath, so it applies to Draw and AddGp alike.
         /// </summary>
         [CategoryAttribute("Định nghĩa đối tượng"), DescriptionAttribute("Rotation angle")]
         public int Góc_Quay
@@ -72,12 +74,16 @@
         }
         
         /// <summary>
-        /// Recreates the element through the constructor, so the copy keeps at least the 100
-        /// minimum width and starts selected, then takes over style, angle and outline flag.
+        /// Recreates the element through the constructor, so the copy starts selected, then puts
+        /// back the real box, which the constructor forces to its minimum width and starting
+        /// height, and takes over style, angle and outline flag.
         /// </summary>
         public override Ele Copy()
         {
             Ongtruyenchatlongvuongxuoi func1 = new Ongtruyenchatlongvuongxuoi(X, Y, X1, Y1);
+            func1.X1 = X1;
+            func1.Y1 = Y1;
+            func1.endMoveRedim();
             func1.Màu_Bút_Vẽ = Màu_Bút_Vẽ;
             func1.Độ_Rộng_Đường_Vẽ = Độ_Rộng_Đường_Vẽ;
             func1.Chọn_Màu_Tô = Chọn_Màu_Tô;
@@ -108,16 +114,14 @@
             undoEle = Copy();
         }
         /// <summary>
-        /// Same path shape as the flask: a shifted, scaled triangle over the box plus a 5x5 square
-        /// at the top-right corner in raw coordinates, without rotation.
+        /// Adds the pipe outline as a separate closed figure, shifted, scaled and rotated exactly
+        /// as Draw shows it.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            Rectangle r = new Rectangle(new Point(getX1() - 5, getY()), new Size(5, 5));
-            gp.AddPolygon(new Point[] {new Point((int)((getX()+dx)*zoom),(int)((getY()+dy)*zoom)),
-            new Point((int)((getX1()+dx)*zoom),(int)((getY1()+dy)*zoom)),
-            new Point((int)((getX1()+dx)*zoom),(int)((getY()+dy)*zoom))});
-            gp.AddRectangle(r);
+            GraphicsPath pipe = buildPipePath(dx, dy, zoom);
+            gp.AddPath(pipe, false);
+            pipe.Dispose();
 
         }
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -132,26 +136,7 @@
                 myPen.Color = Trasparency(myPen.Color, 120);
                 myPen.Width = myPen.Width + 1;
             }
-            GraphicsPath GP = new GraphicsPath();
-
-
-            // Wall thickness is a twentieth of each side: with w = 100 and h = 200, the vertical
-            // run lies between 45 and 55 from the left and both horizontal runs are 10 high, the
-            // top one ending at 55 and the bottom one starting at 45.
-            GP.AddPolygon(new PointF[] {
-            new PointF((float)((getX()+dx)*zoom),(float)((getY()+dy)*zoom)),
-            new PointF((float)((getX()+11*(getX1()-getX())/20+dx)*zoom),(float)((getY()+dy)*zoom)),
-            new PointF((float)((getX()+11*(getX1()-getX())/20+dx)*zoom),(float)((getY1()-(getY1()-getY())/20+dy)*zoom)),
-            new PointF((float)((getX1()+dx)*zoom),(float)((getY1()-(getY1()-getY())/20+dy)*zoom)),
-            new PointF((float)((getX1()+dx)*zoom),(float)((getY1()+dy)*zoom)),
-            new PointF((float)((getX()+9*(getX1()-getX())/20+dx)*zoom),(float)((getY1()+dy)*zoom)),
-            new PointF((float)((getX()+9*(getX1()-getX())/20+dx)*zoom),(float)((getY()+(getY1()-getY())/20+dy)*zoom)),
-            new PointF((float)((getX()+dx)*zoom),(float)((getY()+(getY1()-getY())/20+dy)*zoom))
-});
-            // Rotates the finished polygon about the centre of the shifted, scaled box.
-            Matrix matrix = new Matrix();
-            matrix.RotateAt(Góc_Quay, new PointF((X + dx + ((X1 - X) / 2)) * zoom, (Y + dy + ((Y1 - Y) / 2)) * zoom), MatrixOrder.Append);
-            GP.Transform(matrix);
+            GraphicsPath GP = buildPipePath(dx, dy, zoom);
             // Filled pipes show the outline only when Hiện_Đường_Vẽ is set; unfilled ones always
             // show it.
             if (Tô_Màu)
@@ -168,5 +153,68 @@
             if (b != null)
                 b.Dispose();
         }
+
+        /// <summary>
+        /// Thickness shared by all three runs, before zoom: the smaller of a tenth of the width and
+        /// a twentieth of the height. Both are equal while the height is twice the width, so a box
+        /// of 100 x 200 gives 10, and so does a box stretched to 400 x 200.
+        /// </summary>
+        private float pipeThickness()
+        {
+            float w = Math.Abs(getX1() - getX());
+            float h = Math.Abs(getY1() - getY());
+            return Math.Min(w / 10, h / 20);
+        }
+
+        /// <summary>
+        /// The eight corners of the pipe, shifted and scaled but not rotated, starting at the
+        /// top-left corner of the box and following the upper side of the step first.
+        /// </summary>
+        private PointF[] pipePoints(int dx, int dy, float zoom)
+        {
+            float left = getX() + dx;
+            float top = getY() + dy;
+            float right = getX1() + dx;
+            float bottom = getY1() + dy;
+            float middle = (left + right) / 2;
+
+            // The signs follow the box, so an inverted box gives a mirrored pipe.
+            float thickness = pipeThickness();
+            float half = right < left ? -thickness / 2 : thickness / 2;
+            float run = bottom < top ? -thickness : thickness;
+
+            // With w = 100 and h = 200, the vertical run lies between 45 and 55 from the left and
+            // both horizontal runs are 10 high.
+            PointF[] points = new PointF[] {
+                new PointF(left, top),
+                new PointF(middle + half, top),
+                new PointF(middle + half, bottom - run),
+                new PointF(right, bottom - run),
+                new PointF(right, bottom),
+                new PointF(middle - half, bottom),
+                new PointF(middle - half, top + run),
+                new PointF(left, top + run)
+            };
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF(points[i].X * zoom, points[i].Y * zoom);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Builds the finished pipe outline for Draw and AddGp; the caller disposes the path.
+        /// </summary>
+        private GraphicsPath buildPipePath(int dx, int dy, float zoom)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(pipePoints(dx, dy, zoom));
+            // Rotates the finished polygon about the centre of the shifted, scaled box.
+            Matrix matrix = new Matrix();
+            matrix.RotateAt(Góc_Quay, new PointF((X + dx + ((X1 - X) / 2)) * zoom, (Y + dy + ((Y1 - Y) / 2)) * zoom), MatrixOrder.Append);
+            path.Transform(matrix);
+            matrix.Dispose();
+            return path;
+        }
     }
 }
